Registering the browser emulation version only ever targets the machine-wide registry. An account without write access there gets nothing: the failure is swallowed and the embedded browser probably keeps rendering in its old default mode. Callers should be able to choose where the value goes: machine-wide as today, for the current user only, or machine-wide with the current user as fallback when the right machine-wide value is not in place afterwards. The choice should be available for every existing way of calling the registration. Calls that state no choice must behave exactly as they do now.

The emulation value decides which document mode the embedded browser control uses for a given executable, so an application that fails to register it probably ends up with pages rendered by a very old engine. Right now the registration goes to machine-wide keys. The method that takes an application name and a version ends in a write below HKEY_LOCAL_MACHINE, and the summary of the private writer right after it says openly that every failure is swallowed and that callers never learn whether the value was written.

Those two facts together are the problem. Writing below HKEY_LOCAL_MACHINE normally needs administrative rights, and a desktop application is normally started without them. The catch block only carries a remark about access rights exceptions, so the expected failure is known and accepted, but nothing is tried in its place. The per-user hive, which an ordinary account can write to, is a natural home for the same setting, because feature control values can be registered there as well.

Take an account that cannot write machine-wide, an application name of "Viewer" and a version of 11001. Today the call returns normally, no exception surfaces, and no value named "Viewer.exe" exists that was not there before. With the fallback choice, the machine-wide attempt fails just as quietly, the machine-wide value is then read and found missing, and "Viewer.exe" is written with 11001 below HKEY_CURRENT_USER. That is the gap I want to close.

I model the choice as a small enum, BrowserEmulationScope, with LocalMachine, CurrentUser and LocalMachineOrCurrentUser. A boolean would cover only two of the three cases and would read poorly at the call site. LocalMachine comes first, so it is also the default value of the type and matches what happens today. Every public form of FixBrowserVersion gets a sibling that takes the scope as its last argument, and the shorter ones fill in the process name and the value from GetEmbVersion the same way their existing counterparts do.

I prefer separate overloads to an optional parameter on the present methods. The documentation server and the cloud service both call FixBrowserVersion without arguments, and an optional parameter would change the compiled signature they bind to, which matters if the assemblies are not all rebuilt together. With overloads, those calls resolve to the same methods with the same bodies. Whether either place should move to the fallback is a separate decision for whoever owns it; I only make it possible.

The tempting alternative is to make the fallback unconditional inside the existing methods. I reject that because it would start leaving values in user profiles for callers who never asked for it, and an administrator who keeps this setting machine-wide on purpose would be surprised. An explicit scope keeps the footprint visible in the calling code. It also lets the new three-argument overload reuse the present machine-wide method unchanged instead of duplicating its list of keys.

For the fallback I need to know whether the machine-wide registration is good. The private writer could report success, but a failed write is not quite the right question. Suppose an elevated installer has already stored 11001 for "Viewer.exe" and the application then runs under an ordinary account. The write fails, yet the machine-wide value is exactly what is wanted, and a per-user copy would be noise. So I look at the value after the attempt, through a helper called IsEmulationRegistered, and write for the user only when it differs from the requested version.

That comparison also handles an outdated entry. If the machine-wide value is 9999, the request is 11001 and the account cannot write there, the helper sees 9999, reports false, and the user gets 11001. If the account can write, the machine-wide attempt replaces 9999 first, the helper reports true, and the user hive is left alone. The helper accepts only an integer value, so a value stored as text counts as not registered, and it treats an unreadable key as not registered too, which errs on the side of writing for the user.

Bitness needs a little thought. A 32 bit process on a 64 bit system has its machine-wide SOFTWARE path redirected, so reading the plain path gives each process the view that applies to itself. That is right for the common case where an application registers its own name. Someone registering another executable of a different bitness has the check answered for the caller's view only, and I state that in the helper's summary. The per-user SOFTWARE branch is shared between both kinds of process, so a single key is enough there.

Two limits remain. The per-user write goes through the same private writer, so a failure there is swallowed as well; I keep that, since the registration has always been best effort. A per-user value also stays behind if a machine-wide one is registered later. Which of the two wins when they disagree still has to be checked on a real system, so I make no promise about precedence in the comments.

The documentation of the present application-name-and-version method should say that it registers machine-wide only and point at the scope, because its text speaks solely about when to call it and a reader has no hint that the account's rights matter. I leave its behaviour alone. The writer's summary stays accurate as it stands, since the new code calls it without changing how it handles errors.

Tests touch the real registry, so they should use a unique application name and clean up afterwards. The most useful one runs under an ordinary account: CurrentUser with 11001 leaves exactly that integer under the name plus ".exe" in the user hive. A second, also unprivileged, uses the fallback with no machine-wide entry and expects the same result. An elevated run should then show that the fallback leaves the user hive empty, and that LocalMachine never writes there whatever the outcome. The case of an installer's earlier matching value deserves its own check, because that is where reading the value differs from trusting the write.

@@ -13,8 +13,31 @@
 
 namespace Ixnemex.Best.Common.Utilities
 {
+    /// <summary>
+    /// Selects where the browser emulation value of an application is registered.
+    /// </summary>
+    public enum BrowserEmulationScope
+    {
+        /// <summary>Machine-wide only; usually needs administrative rights.</summary>
+        LocalMachine,
+
+        /// <summary>For the current user only.</summary>
+        CurrentUser,
+
+        /// <summary>
+        /// Machine-wide, and additionally for the current user if the machine-wide value is not
+        /// in place afterwards.
+        /// </summary>
+        LocalMachineOrCurrentUser
+    }
+
     public class WebBrowserHelper
     {
+        private const string EMULATION_KEY_LOCAL_MACHINE = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+        // The SOFTWARE branch of the user hive is shared by 32 and 64 bit processes, so one key is
+        // enough here.
+        private const string EMULATION_KEY_CURRENT_USER = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
         private static CoreWebView2Environment _sharedEnv;
 
         /// <summary>
@@ -47,6 +70,15 @@
         /// <summary>
         /// Call this method early in the application's main window constructor
         /// </summary>
+        /// <param name="scope">where the value is registered</param>
+        public static void FixBrowserVersion(BrowserEmulationScope scope)
+        {
+            FixBrowserVersion(Process.GetCurrentProcess().ProcessName, scope);
+        }
+
+        /// <summary>
+        /// Call this method early in the application's main window constructor
+        /// </summary>
         public static void FixBrowserVersion(string appName)
         {
             FixBrowserVersion(appName, GetEmbVersion());
@@ -54,6 +86,16 @@
 
         /// <summary>
         /// Call this method early in the application's main window constructor
+        /// </summary>
+        public static void FixBrowserVersion(string appName, BrowserEmulationScope scope)
+        {
+            FixBrowserVersion(appName, GetEmbVersion(), scope);
+        }
+
+        /// <summary>
+        /// Call this method early in the application's main window constructor
+        /// Registers machine-wide only; pass a <see cref="BrowserEmulationScope"/> if the account
+        /// may lack the rights for that.
         /// </summary>
         public static void FixBrowserVersion(string appName, int ieVer)
         {
@@ -76,6 +118,23 @@
             //https://stackoverflow.com/questions/17922533/use-wpf-webbrowser-control-and-wshshell-object/24806243#24806243
             //For a 64bit application hosted on 64bit OS the '32 bits' key should be set, and not the '64 bits' key!
             FixBrowserVersion(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION", appName, ieVer);
+        }
+
+        /// <summary>
+        /// Call this method early in the application's main window constructor
+        /// </summary>
+        public static void FixBrowserVersion(string appName, int ieVer, BrowserEmulationScope scope)
+        {
+            if (scope != BrowserEmulationScope.CurrentUser)
+                FixBrowserVersion(appName, ieVer);
+
+            // The value is read back instead of trusting the write, because an installer may
+            // already have registered the right version.
+            bool forUser = scope == BrowserEmulationScope.CurrentUser
+                || (scope == BrowserEmulationScope.LocalMachineOrCurrentUser
+                    && !IsEmulationRegistered(EMULATION_KEY_LOCAL_MACHINE, appName, ieVer));
+            if (forUser)
+                FixBrowserVersion(EMULATION_KEY_CURRENT_USER, appName, ieVer);
         }
 
         /// <summary>
@@ -103,6 +162,23 @@
             catch (Exception)
             {
                 //some config will hit access rights exceptions
+            }
+        }
+
+        /// <summary>
+        /// Checks whether "&lt;appName&gt;.exe" has exactly the given emulation value under the given
+        /// key, as seen by the current process (32 or 64 bit view).
+        /// </summary>
+        private static bool IsEmulationRegistered(string root, string appName, int ieVer)
+        {
+            try
+            {
+                return Registry.GetValue(root, appName + ".exe", null) is int current && current == ieVer;
+            }
+            catch (Exception)
+            {
+                // An unreadable key counts as not registered.
+                return false;
             }
         }
 
